Applying the COM settings to the serial port builds a fresh three-element stop-bit array on every call, only to index one entry and throw the array away. The settings are applied each time the dialog commits the port configuration, so every apply leaves short-lived garbage for a mapping that never changes. The stop-bit code should be turned into a port setting without any per-call allocation. The result must stay the same: codes 0, 1 and 2 still map to one, one-and-a-half and two stop bits, and an out-of-range code still fails as it does today.

ApplyComSettings copies the raw settings block onto a SerialPort. Most of the fields go straight across: BaudRate and DataBit are assigned as they are, and Parity and FlowCtl are cast to their enums. The stop bits are the exception. The block stores a small code, and the method turns it into a StopBits value by writing a new array literal, { StopBits.One, StopBits.OnePointFive, StopBits.Two }, and indexing it with settings->StopBit. Each call allocates that array on the managed heap and drops it at once. The mapping is a constant of the program and never depends on the settings.

A plain cast, as Parity and Handshake use, would not work here. StopBits numbers its members None = 0, One = 1, Two = 2, OnePointFive = 3, while the settings block uses 0, 1 and 2 for one, one-and-a-half and two stop bits. A cast would turn code 0 into None, which a SerialPort rejects, and would turn code 1 into One instead of OnePointFive. So a lookup table is the right shape, and the only thing wrong with the current one is that it is rebuilt on every call.

I plan to lift the table into a private static readonly field next to the existing Strings field and index that field in ApplyComSettings. The table is built once, when the type initialises, and each apply then costs one bounds-checked array read. I prefer an array field to a switch. Indexing a real array keeps exactly today's behaviour for any integral type the StopBit field has. A helper taking an int parameter would need a conversion that may not be implicit, depending on how that field is declared, which I would still have to check. It would also force me to write by hand the same exception the array index throws now.

Edge cases stay the same because the indexing operation does not change. With StopBit equal to 2, the current line allocates the three-element array and reads index 2, which gives StopBits.Two. The new line reads index 2 of the shared table and also gives StopBits.Two, with no allocation. With StopBit equal to 3, or any value past the end, both versions throw IndexOutOfRangeException from the array access, before port.StopBits is touched. The assignments before it, PortName, BaudRate, Parity and DataBits, have already run in both cases. The order of the assignments does not change, so a failing code leaves the port in the same partly updated state it does today.

Because the field is static readonly, the reference cannot be reassigned. The array contents could in principle be changed from inside the class, but the field is private and only read in one place, so no one outside the class can reach it. Static field initialisers run in textual order, and the ResourceManager field and the new table do not depend on each other, so placing the table after Strings is safe.

No caller has to change. MyForm calls ApplyComSettings with ChannelLevel's settings block and port, and the signature, the name written into CommPortName, the port name and every port property come out as before. The name building, "COM" plus ComNumber copied character by character into CommPortName, stays as it is. It has to produce a string for PortName anyway, so there is no allocation there to remove without assuming more about the layout of the block than this method currently does.

A test should pin the mapping itself. It should set StopBit to 0, 1 and 2 on a settings block, apply it to a closed SerialPort, and check that StopBits becomes One, OnePointFive and Two in turn. It should also check that a code of 3 still throws IndexOutOfRangeException. Calling the method twice in a row with different codes guards against anyone later writing into the shared table.

The field gets a short doc comment that states the code-to-value mapping, because the ordering is the non-obvious part and the reason a cast cannot replace it. The existing summary of ApplyComSettings still describes what the method does, so it needs no change.

@@ -8,6 +8,12 @@
 public static class Module1
 {
     private static readonly ResourceManager Strings = new ResourceManager("RadioDriver.Strings", typeof(Module1).Assembly);
+
+    /// <summary>
+    /// Stop-bit codes of the settings block: 0 is one, 1 is one and a half, 2 is two stop bits.
+    /// Built once, since StopBits numbers its members differently and cannot simply be cast.
+    /// </summary>
+    private static readonly StopBits[] StopBitsByCode = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
     /// <summary>
     /// A raw unmanaged block of size bytes, as C++'s operator new gives it. The shared settings
@@ -66,7 +72,7 @@
         port.BaudRate = settings->BaudRate;
         port.Parity = (Parity)settings->Parity;
         port.DataBits = settings->DataBit;
-        port.StopBits = new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }[settings->StopBit];
+        port.StopBits = StopBitsByCode[settings->StopBit];
         port.Handshake = (Handshake)settings->FlowCtl;
     }
 
